The PSSR reminder notification always formats due dates as "dd-MMM-yyyy hh:mm:ss tt", using whatever culture the service host happens to run under. Deployments that want a 24-hour clock, a different pattern, or month names in a fixed language cannot get one without changing code. Let both the display pattern and the culture be set in app settings. When neither is set, the output must stay exactly as it is today.

Today every reminder that has a due date is converted to its organisation's local time. `DueDateFormatted` is then filled with `ToString("dd-MMM-yyyy hh:mm:ss tt")`. That call has no format provider, so the month abbreviation and the AM/PM marker come from the thread's current culture. The pattern is fixed in the loop and the culture depends on the machine. Anyone reading the notification gets a 12-hour clock and a host-dependent language, and there is no way to change either.

I want two optional app settings: `PSSR_DUE_DATE_FORMAT` and `PSSR_DUE_DATE_CULTURE`. I read them through `ConfigurationManager.AppSettings`, as the method already does for the topic name. I resolve them once per run, after the early return for an empty reminder list, and not inside the loop, so every reminder in a batch is formatted the same way. Two small static helpers do the lookup, and the current pattern becomes a constant that serves as the default. The formatting call changes to `ToString(format, provider)`. When the culture setting is empty, the provider is `CultureInfo.CurrentCulture`, which behaves exactly like the provider-less call it replaces. Unconfigured deployments keep the same output. I write the `System.Globalization` types fully qualified, so no new using directive is needed.

Now the edge cases. A blank or whitespace-only setting counts as unset. An unknown culture name makes `CultureInfo.GetCultureInfo` throw `CultureNotFoundException`. Losing the whole batch over a display preference would be wrong, so I catch that exception, log a warning naming the bad value, and fall back to the current culture. A malformed format string can still make `ToString` throw `FormatException`. That happens inside the existing try, so it is logged by both loggers and nothing is published. This matches how any other failure in the run is handled, and I leave it that way. Reminders without a due date still get an empty string and are not affected by either setting. The JSON shape of the event does not change; only the text inside `DueDateFormatted` can differ, and only when someone opts in.

The comment above the formatting line currently says it produces a 12-hour time with an AM/PM marker. That is no longer always true, so I reword it to describe the default and mention the settings. Tests should pin three things. With neither setting, the text matches the old call. A configured 24-hour pattern is honoured. An unknown culture name falls back without throwing.

Take a due date that converts to 14:05:09 on 3 March 2024 local time, on an English-culture host with no settings. Both before and after, it formats as "03-Mar-2024 02:05:09 PM". With `PSSR_DUE_DATE_FORMAT` set to "dd-MMM-yyyy HH:mm", the new code yields "03-Mar-2024 14:05", where the old code ignored any such wish. With `PSSR_DUE_DATE_CULTURE` set to a name that does not exist, a warning is logged and the output is again "03-Mar-2024 02:05:09 PM".

@@ -48,6 +48,11 @@
                         return;
                     }
 
+                    // The display pattern and culture come from app settings, resolved once per run so
+                    // every reminder in the batch is formatted the same way.
+                    string dueDateFormat = GetDueDateFormat();
+                    IFormatProvider dueDateCulture = GetDueDateCulture();
+
                     // Process each Pssr reminder
                     foreach (var reminder in reminders)
                     {
@@ -58,9 +63,10 @@
                         // date.
                         if (reminder.DueDate.HasValue)
                             reminder.DueDate = TimeConverter.LocalTime(reminder.DueDate.Value, timeZone);
-                        // Produces a 12-hour time with an AM/PM marker, for example "02:05:09 PM"
-                        // for 14:05:09 under an English culture.
-                        reminder.DueDateFormatted = reminder.DueDate.HasValue ? reminder.DueDate.Value.ToString("dd-MMM-yyyy hh:mm:ss tt") : string.Empty;
+                        // By default produces a 12-hour time with an AM/PM marker, for example
+                        // "02:05:09 PM" for 14:05:09 under an English culture. PSSR_DUE_DATE_FORMAT and
+                        // PSSR_DUE_DATE_CULTURE override the pattern and the culture.
+                        reminder.DueDateFormatted = reminder.DueDate.HasValue ? reminder.DueDate.Value.ToString(dueDateFormat, dueDateCulture) : string.Empty;
                     }
 
                     _logger.Info("Fetched {0} pssr reminders.", reminders.Count);
@@ -78,5 +84,30 @@
                 }
             }
         }
+
+        private const string DefaultDueDateFormat = "dd-MMM-yyyy hh:mm:ss tt";
+
+        private static string GetDueDateFormat()
+        {
+            string format = ConfigurationManager.AppSettings["PSSR_DUE_DATE_FORMAT"];
+            return string.IsNullOrWhiteSpace(format) ? DefaultDueDateFormat : format;
+        }
+
+        private static IFormatProvider GetDueDateCulture()
+        {
+            string cultureName = ConfigurationManager.AppSettings["PSSR_DUE_DATE_CULTURE"];
+            if (string.IsNullOrWhiteSpace(cultureName))
+                return System.Globalization.CultureInfo.CurrentCulture;
+
+            try
+            {
+                return System.Globalization.CultureInfo.GetCultureInfo(cultureName.Trim());
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                _logger.Warn("Unknown culture '{0}' in PSSR_DUE_DATE_CULTURE; using the current culture.", cultureName);
+                return System.Globalization.CultureInfo.CurrentCulture;
+            }
+        }
     }
 }
